A reminder carries everything that decides who should see it, where and when: target users and groups, a category that ties it to one component, and a date. Nothing says how these combine, so every consumer has to work it out alone, and two screens can easily disagree. We want the reminder itself to answer whether it is meant for a given user, component and moment, and to pick the matching ones out of a collection, earliest first with undated ones last. The transferred data must stay exactly as it is.

Today ReminderDto is a pure carrier. ForPersonUserGroups, ReminderCategory, Date and Mail are all plain auto-properties marked for import and export, and none of the places I look at here contains any behaviour. That is normal for a transfer object, but these particular values only mean something when they are read together, and the reading is left entirely to whoever receives the reminder.

The clearest sign of the gap is the comment on ReminderCategory. It tries to state a display rule: some reminders belong to a specific component, and if they should only appear there, a category is required. The rule exists only as prose, with a typo in the middle of it, and no line enforces it. A consumer that overlooks the comment shows a component's reminder everywhere, and nothing in the type would tell it so.

Addressing has the same shape. A reminder can target single users and user groups at once, so a user is meant if either list matches. Both are lists that nothing initialises where they are declared, so a reminder with no groups may well arrive with null instead of an empty list. Each consumer has to remember the either-or and the null case, and forgetting one of them gives a missing reminder or an exception.

Date is nullable, which raises a question that the property leaves open: what does a reminder without a date do? I treat it as due at once. The alternative, never due, would make such a reminder impossible to see through these checks, and that is the worse outcome for something whose whole purpose is to be noticed. When there is a date, the reminder is due from that exact moment on, so the comparison is inclusive.

I want three small questions and one combined answer. IsAddressedTo covers users and groups, IsShownIn covers the category, IsDueAt covers the date, and IsVisibleTo requires all three. Keeping them separate matters because a calendar view, for example, probably wants addressing and category without the date. Each one sits directly under the property whose meaning it settles, so the data and its rule are read together.

On top of that comes SelectVisible, which filters a sequence and sorts it by date. Undated reminders sort as DateTime.MaxValue and therefore land at the end, and OrderBy is stable, so reminders with equal dates keep their incoming order. It copies the group hashcodes into a list once, because a caller may hand over a lazy sequence and the filter would otherwise walk it again for every reminder that has a group list and does not match by user.

I make all of these methods and not computed properties. The class lives from its Import and Export attributes, and the converter behind them probably works on properties, as would any serializer used for the transfer. A read-only IsDue property could turn up in transferred data, and it would also have to read the clock by itself. Methods take the moment as an argument and leave the set of properties alone, so the transferred shape does not move.

A separate helper class would also work, but then the rule would again live away from the comment that describes it. The checks need nothing beyond the reminder's own values and the caller's arguments, so I see no dependency that argues for moving them out. The only addition at the top is System.Linq, which is part of the standard library.

Take a reminder with group "g2" in ForPersonUserGroups, no target users, ReminderCategory "Cashbox" and Date 10 May 2024 09:00. Under the present lines a consumer gets those three values back and no verdict. With the new methods, a user "u7" in groups "g2" and "g3" asking for "Cashbox" at 09:00 gets true from IsVisibleTo. At 08:59 the answer is false because IsDueAt fails, and with a null category it is false because IsShownIn fails.

Now take a second reminder for user "u7" with neither category nor date. IsShownIn returns true for any argument, because an empty category means the reminder is not tied to a component, and IsDueAt returns true for any moment. If both reminders go into SelectVisible for "u7" at 09:00 with "Cashbox", both come back, the dated one first and the undated one second, whichever order they arrive in.

A few edges deserve a deliberate decision. A reminder with no target at all is addressed to nobody; nothing I see suggests that empty lists mean everyone, and showing somebody's reminder to all users would be the costlier mistake. Categories are compared ordinally, the same way the hashcodes are matched. DateTime comparison ignores the kind, so the moment has to be given in the same time zone as Date, and I say that in the parameter's comment.

I leave the reminder's state out on purpose. The comment after Date only calls it the state for this reminder, and I will not guess which value means done. Hiding reminders on a wrong guess would be worse than leaving that condition with the caller, so the comment on IsVisibleTo says plainly that the state is not considered. If the values turn out to be settled elsewhere, a further condition can join the others later.

Tests should pin down each question on its own: a match by user only, by group only, and by neither, with null lists on the reminder and null groups from the caller; a categorised reminder against the same, another and a null category; and the date just before, exactly at and after the moment, plus no date. For SelectVisible, a mixed input should confirm both the filter and the order with undated reminders last. It still has to be checked that the converter ignores methods, though I expect that it does.

@@ -2,12 +2,15 @@
 using RenreTra.TransferModels.Attributes;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace RenreTra.TransferModels.DTOs
 {
 	/// <summary>
 	/// Reminder for users or user groups, possibly linked to processes, articles or an object whose
 	/// state completes it.
+	/// Also decides for which user, in which component and from which moment on it is to be shown.
+	/// These decisions are methods, so that they do not become part of the transferred data.
 	/// </summary>
 	public class ReminderDto : EntityDto
 	{
@@ -26,6 +29,24 @@
         public List<string> ForPersonUserGroups { get; set; }
 
         /// <summary>
+        /// Whether the reminder targets the user, either directly or through one of the user's groups.
+        /// A reminder without any target is addressed to nobody.
+        /// </summary>
+        /// <param name="userHashcode">hashcode of the user</param>
+        /// <param name="userGroupHashcodes">hashcodes of the groups the user belongs to, may be null</param>
+        public bool IsAddressedTo(string userHashcode, IEnumerable<string> userGroupHashcodes)
+        {
+            if (ForPersonUser != null && ForPersonUser.Contains(userHashcode))
+            {
+                return true;
+            }
+
+            return ForPersonUserGroups != null
+                && userGroupHashcodes != null
+                && ForPersonUserGroups.Intersect(userGroupHashcodes).Any();
+        }
+
+        /// <summary>
         /// the reminder is for (for an event for example)
         /// </summary>
         [Import]
@@ -47,13 +68,28 @@
         public string Subject { get; set; }
 
         /// <summary>
-        /// Some reminders are required for specidis components. In case they should only be shown in this case, a category is required
+        /// Some reminders are required for specific components. In case they should only be shown there, a category is required.
+        /// Without a category the reminder is shown everywhere.
         /// </summary>
         [Import]
         [Export]
         public string ReminderCategory { get; set; }
 
         /// <summary>
+        /// Whether the reminder may be shown in the component with the given category.
+        /// </summary>
+        /// <param name="category">category of the component, null for a general view</param>
+        public bool IsShownIn(string category)
+        {
+            if (string.IsNullOrEmpty(ReminderCategory))
+            {
+                return true;
+            }
+
+            return string.Equals(ReminderCategory, category, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// phone number of related person for call or calling reminders
         /// </summary>
         [Import]
@@ -66,6 +102,15 @@
         [Import]
         [Export]
         public DateTime? Date { get; set; }
+
+        /// <summary>
+        /// Whether the reminder is due at the given moment. Without a date it is always due.
+        /// </summary>
+        /// <param name="moment">moment to check, in the same time zone as Date</param>
+        public bool IsDueAt(DateTime moment)
+        {
+            return !Date.HasValue || Date.Value <= moment;
+        }
 
         /// <summary>
         /// state for this reminder
@@ -143,5 +188,38 @@
         [Import]
         [Export]
         public string Mail { get; set; }
+
+        /// <summary>
+        /// Whether the reminder is addressed to the user, belongs in the component and is due.
+        /// The state of the reminder is not considered.
+        /// </summary>
+        /// <param name="userHashcode">hashcode of the user</param>
+        /// <param name="userGroupHashcodes">hashcodes of the groups the user belongs to, may be null</param>
+        /// <param name="category">category of the component, null for a general view</param>
+        /// <param name="moment">moment to check, in the same time zone as Date</param>
+        public bool IsVisibleTo(string userHashcode, IEnumerable<string> userGroupHashcodes, string category, DateTime moment)
+        {
+            return IsAddressedTo(userHashcode, userGroupHashcodes)
+                && IsShownIn(category)
+                && IsDueAt(moment);
+        }
+
+        /// <summary>
+        /// Picks the reminders visible to the user, earliest first, those without a date at the end.
+        /// The parameters have the same meaning as for IsVisibleTo.
+        /// </summary>
+        public static List<ReminderDto> SelectVisible(IEnumerable<ReminderDto> reminders, string userHashcode,
+            IEnumerable<string> userGroupHashcodes, string category, DateTime moment)
+        {
+            // read the groups only once, they are needed for every reminder
+            List<string> groups = userGroupHashcodes == null
+                ? new List<string>()
+                : userGroupHashcodes.ToList();
+
+            return reminders
+                .Where(reminder => reminder.IsVisibleTo(userHashcode, groups, category, moment))
+                .OrderBy(reminder => reminder.Date ?? DateTime.MaxValue)
+                .ToList();
+        }
     }
 }
